When a run of the automatic method assignment finishes, its message counts the components that got a bill or quota method, were left alone, or had templates that did not fit. Components whose type has no templates on either side appear in none of these counts, so the user cannot tell that they were passed over. The message should also say how many such components the run met, broken down by component class, and say nothing extra when there are none. Calling code should be able to get those components, as it can the done ones. Existing counts and wording stay as they are.

The message built in GetMessage rests on four numbers: qdCount, deCount, skippedCount and the distinct union of the two failed lists. Each stands for something that happened to a component on a side where a template was at least looked for. One outcome has no number at all. In ApplyQdMethod, when candidates.Count is 0, the method returns false, and the comment there says outright that such a side is neither failed nor skipped.

For one side that is a sensible rule. A type that only has quota templates should not be reported as a failure merely because nobody wrote bill templates for it. The trouble starts when both sides are empty: the component gets nothing, done stays false, and the loop moves on without keeping any trace of it. The person reading the message has to compare the totals with the model to notice that something is missing.

Take a run over five components, two walls that receive a bill method and three others, two beams and a slab, whose types have no templates on either side. Today the message says that 2 components took bill methods, 0 took quota methods, 0 were left uncovered and 0 had no fitting method. Three components are simply absent. With the change the same sentence is followed by a new line, "另有3个构件的类型没有做法模板，未套用做法：梁 2个，板 1个。", assuming those are the class names. That tells the user what to do next, namely write templates for beams and slabs.

The most extreme case is a run without any template source. GetTemplateManager ends with calDbDataManager.MethodTemplateManager ?? own, so it can hand back null if both are null. Every component then ends with done false and the message is four zeros, which reads like an empty model. I want this case to land in the new count as well, so the check I add treats a null manager as having no templates for anything.

The obvious shortcut would be to add these components to the existing FailedInstances lists. I decide against it. Failed today means that there were candidates and none of their judge conditions held, and the remedy for that is to look at the conditions or the calculated results. Having no template at all calls for a different remedy. Those lists also belong to the model's managers, so other code probably reads them, and their content and the failed number would change for existing users. A separate list in the service leaves both alone.

Another way would be for ApplyQdMethod and ApplyDeMethod to report back why they gave nothing, through a richer return value. That would touch both methods and every return in them in order to carry one fact. It is simpler to ask the question in the loop, and only when done is false: does either side have a template for this component type? The cost is a repeated lookup for components that got nothing, through the same calls the service already makes. I expect these lookups to be cheap, though that still has to be checked for large rule databases.

Asking only after done is false also keeps the categories apart. A component that failed or was refused on one side had candidates there, so the check finds a template and the component stays out of the new list. A wall with quota templates that do not fit and no bill templates remains a failed one, exactly as now. The new number therefore never overlaps with the failed count or the skipped count.

The list follows the pattern of doneInstances. It is replaced by a new list at the start of each ApplyMethod, so a list that a caller took from an earlier run keeps that run's components, and it starts out empty, so asking for the message before any run adds nothing. I expose it through a read-only property next to DoneInstances. I leave the service's interface alone, because extending it would reach beyond this class and could break other implementations.

For the breakdown I group by the class name that componentGroupManager.GetComponent gives for the component type. That call can give null for a type with no known class, and dropping those components would make the parts sum to less than the total in the same sentence. They go under a common label, 未知类别, instead. The groups are ordered by size, the largest first, and since both the grouping and the ordering are stable, equal groups keep the order in which the run met them. The message is thus the same for the same run.

The new text goes after the existing sentence and only when the list has entries, so a run where every type has templates gives the same message as before. I know that a test looks for "1个构件没有符合条件的做法" in the message, and that fragment is neither altered nor moved. The check window also returns this message directly, so it picks up the extra line without any work there. A cancelled run reports only the components it reached, which matches how the other counts are treated.

Tests should pin down a few things. A component whose type has no templates on either side appears in the new list and in the message with its class name and count. A component with candidates on one side that do not fit is counted as failed and is absent from the list. A run in which every type has templates produces no additional line. A second run starts from an empty list, while a list taken after the first run still holds its components.

Two more cases deserve a test because they are easy to get wrong. One is a null template manager, where every component processed should be listed and nothing should throw. The other is a mixed set with a type of unknown class, where the per-class numbers must add up to the total. The comment in ApplyQdMethod also needs a word on where such components now end up, since a reader who stops at the early return would otherwise conclude that they are still lost.

@@ -52,6 +52,12 @@
         /// </summary>
         private IList<ModelInstance> doneInstances = new List<ModelInstance>();
         /// <summary>
+        /// The components of the last run whose type has neither bill nor quota templates. Replaced at
+        /// the start of each run like doneInstances. They are kept apart from the failed instances,
+        /// which had templates but met none of the judge conditions.
+        /// </summary>
+        private IList<ModelInstance> untemplatedInstances = new List<ModelInstance>();
+        /// <summary>
         /// These tallies are zeroed by ApplyMethod. A component can count once in qdCount and once
         /// in deCount, and skippedCount counts each side that refused it, so one component can add
         /// up to two.
@@ -84,6 +90,14 @@
         public IList<ModelInstance> DoneInstances
         {
             get { return doneInstances; }
+        }
+
+        /// <summary>
+        /// The components the last run passed over because their type has no template on either side.
+        /// </summary>
+        public IList<ModelInstance> UntemplatedInstances
+        {
+            get { return untemplatedInstances; }
         }
 
         /// <summary>
@@ -122,6 +136,7 @@
             var templates = GetTemplateManager(model);
             var instances = GetInstances(model);
             doneInstances = new List<ModelInstance>();
+            untemplatedInstances = new List<ModelInstance>();
             qdCount = deCount = skippedCount = 0;
             // Only the failed lists are cleared before the loop, so after a run they hold just
             // this run's components; existing methods are handled by MakeRoom, one component at a
@@ -147,6 +162,12 @@
                 {
                     doneInstances.Add(instance);
                 }
+                else if (!HasTemplate(templates, instance))
+                {
+                    // A component that failed or was refused on one side had templates there, so
+                    // it never gets into this list.
+                    untemplatedInstances.Add(instance);
+                }
                 if (action != null)
                 {
                     // Progress is reported 1-based after every component, even when nothing was
@@ -191,6 +212,13 @@
             int failed = model.QdMethodManager.FailedInstances.Union(model.DeMethodManager.FailedInstances).Distinct().Count();
             var message = string.Format("自动套做法完成：{0}个构件套用了清单做法，{1}个构件套用了定额做法，{2}个构件已有做法未覆盖，{3}个构件没有符合条件的做法。",
                 qdCount, deCount, skippedCount, failed);
+            if (untemplatedInstances.Count > 0)
+            {
+                // These components are in none of the counts above, so they get a line of their
+                // own, with the classes that still need templates.
+                message += string.Format("\n另有{0}个构件的类型没有做法模板，未套用做法：{1}。",
+                    untemplatedInstances.Count, DescribeByClass(untemplatedInstances));
+            }
             if (IsCanceled)
             {
                 // A cancelled run gets a prefix but still reports its partial counts.
@@ -223,6 +251,40 @@
                 return own;
             }
             return calDbDataManager.MethodTemplateManager ?? own;
+        }
+
+        /// <summary>
+        /// Whether the component's type has any bill or quota template, whatever their judge conditions.
+        /// </summary>
+        private static bool HasTemplate(IMethodTemplateManager templates, ModelInstance instance)
+        {
+            // Without a template source no type has templates.
+            if (templates == null)
+            {
+                return false;
+            }
+            return templates.GetQdMethodTemplate(instance.ComponentType).Count > 0
+                || templates.GetDeMethodTemplate(instance.ComponentType).Count > 0;
+        }
+
+        /// <summary>
+        /// The number of components per component class, the largest class first, as in "墙 3个，梁 1个".
+        /// </summary>
+        private string DescribeByClass(IEnumerable<ModelInstance> instances)
+        {
+            // GroupBy and OrderByDescending are both stable, so classes of equal size keep the
+            // order in which the run met them.
+            var parts = instances
+                .GroupBy(instance =>
+                {
+                    // Types with no known class share one label, so the parts always add up to
+                    // the total.
+                    var componentClass = componentGroupManager.GetComponent(instance.ComponentType);
+                    return componentClass == null ? "未知类别" : componentClass.Name;
+                })
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0} {1}个", g.Key, g.Count()));
+            return string.Join("，", parts);
         }
 
         private IList<ModelInstance> GetInstances(IRevitModel model)
@@ -283,7 +345,8 @@
         {
             var candidates = templates.GetQdMethodTemplate(instance.ComponentType);
             // A component type with no templates on this side is neither failed nor skipped; it
-            // just gets nothing on this side.
+            // just gets nothing on this side. When the other side has no templates either,
+            // ApplyMethod puts the component in untemplatedInstances.
             if (candidates.Count == 0)
             {
                 return false;
